The kernel log writes every entry it is given, and the host has no way to ask for less. Debug and data entries, some of them carrying whole stack traces, land in the same output as warnings and failures, and the cost of building their text is always paid. Let the host choose, while the program runs, the lowest severity that gets written, and let callers ask beforehand whether an entry of a given severity would be written. Errors and exceptions must never be silenced. Until someone changes the setting, the log must write exactly what it writes now.

Log starts by building its line from severity, category and message, and nothing before that asks whether anyone wants the entry. The header says it outright: no state is kept. So the amount of output is fixed by how often the kernel calls the log, and a host that only cares about trouble has no say in it.

This matters because some of the low-severity traffic is heavy. The lock code passes a stack trace to DataLog under the Locks domain, and the render engine writes a Debug entry when it refreshes a main resource. Debug(Exception) is costly in its own right: it calls UbiException.GetFullStackTrace before Log is even entered, so a check inside Log alone would drop the entry but still pay for the text.

I want one threshold for the whole class, MinimumSeverity, starting at Debug. Every helper already passes its severity to Log, so a single test at the top of Log covers them all, including code that calls Log directly. The alternative of leaving the filtering to trace listeners is weaker, because a listener only gets the entry once the text has been built. A threshold per domain is tempting, but many entries use a plain string category and have no domain, so it would cover only part of the log.

The comparison relies on the numeric order of SeverityEnum, which runs Debug, Data, Info, Warning, Error, Exception. That order has had no stated meaning so far, so a later value tacked on at the end would quietly rank above Exception. The summary of the enum therefore has to spell out the order and say that a new value belongs at its place in it.

Failures need a firm rule. With a bare comparison, a minimum of Exception would hide Error entries, and a number cast beyond the last value would hide everything. The question "is this written" is therefore answered by IsEnabled, which is true for anything from Error upwards whatever the minimum is, and otherwise compares with the minimum. Setting the minimum to Error or to Exception then has the same effect, which I find easier to explain than rejecting one of them in the setter. It also means the two Exception overloads can stay as they are, since their text is always needed.

Two calls show the effect. Today DataLog(LogDomains.Locks, "*****trace") builds "Data [Locks] *****trace". With the minimum left at Debug it still does; with the minimum at Warning, Data ranks below Warning, IsEnabled is false and Log returns before any line is built. Log(SeverityEnum.Error, "Connection", "failed") builds "Error [Connection] failed" today, and keeps doing so even with the minimum at Exception.

IsEnabled is public because callers join their messages before the log sees them, and the log cannot save that work for them. A caller with an expensive text can ask first. Debug(Exception) does the same inside the class, so the chain of inner exceptions is walked only when the entry will be written. The host may change the minimum while other threads are logging; a volatile field is enough, since each call reads one value and no other state has to agree with it. If the minimum moves between the check in Debug(Exception) and the one in Log, the worst outcome is one dropped entry whose text was already built.

A test should attach a trace listener and pin down that all six severities come through under the starting minimum, with unchanged text. It should then check that Warning as the minimum drops Debug, Data and Info but keeps Warning, and that Error still arrives with the minimum at Exception. As the setting is static, each test has to put it back to Debug afterwards. The header comment also has to change, because its claim that no state is kept stops being true.

@@ -2,7 +2,9 @@
  * Formats kernel log entries and hands them to System.Diagnostics.Trace, choosing the Trace method
  * by severity. The helpers only build a category text and pass it to Log. Domain overloads join
  * the domain and sub-category with "/". Exception overloads log the whole chain of inner
- * exceptions. No state is kept, so calls need no order.
+ * exceptions. The only state is the lowest severity to write. It starts at Debug, so everything is
+ * written until the host raises it, and it may change at any time. Error and Exception entries are
+ * always written.
  */
 using System;
 using System.Diagnostics;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// The name of the value is the first word of each line. Only Warning, Error and Exception
-        /// change which Trace method is called.
+        /// change which Trace method is called. The values run from least to most severe (Debug,
+        /// Data, Info, Warning, Error, Exception) and MinimumSeverity compares them in that order,
+        /// so a new value belongs at its place among them.
         /// </summary>
         public enum SeverityEnum
         {
@@ -42,8 +46,35 @@
             Exception
         }
 
+        // Volatile, because the host may change it while other threads are logging.
+        private static volatile SeverityEnum _minimumSeverity = SeverityEnum.Debug;
+
+        /// <summary>
+        /// Lowest severity that is written; for example, Warning drops Debug, Data and Info entries.
+        /// Error and Exception entries are written whatever the value is.
+        /// </summary>
+        public static SeverityEnum MinimumSeverity
+        {
+            get { return _minimumSeverity; }
+            set { _minimumSeverity = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an entry of this severity would be written now. Callers can ask before
+        /// they build a costly message.
+        /// </summary>
+        public static bool IsEnabled(SeverityEnum severity)
+        {
+            return severity >= SeverityEnum.Error || severity >= _minimumSeverity;
+        }
+
         public static void Log(SeverityEnum severity, string category, string message)
         {
+            if (!IsEnabled(severity))
+            {
+                return;
+            }
+
             // Severity turns into its enum name; for example, Warning, "Cache", "full" gives
             // "Warning [Cache] full".
             string line = severity + " [" + category + "] " + message;
@@ -87,7 +118,16 @@
         public static void Exception(LogDomains domain, Exception ex) { Log(SeverityEnum.Exception, domain.ToString(), UbiException.GetFullStackTrace(ex)); }
 
         public static void Debug(string message) { Log(SeverityEnum.Debug, "Debug", message); }
-        public static void Debug(Exception ex) { Log(SeverityEnum.Debug, "Debug", UbiException.GetFullStackTrace(ex)); }
+        /// <summary>
+        /// The stack trace text is built only when Debug entries are written.
+        /// </summary>
+        public static void Debug(Exception ex)
+        {
+            if (IsEnabled(SeverityEnum.Debug))
+            {
+                Log(SeverityEnum.Debug, "Debug", UbiException.GetFullStackTrace(ex));
+            }
+        }
 
         public static void DataLog(string category, string message) { Log(SeverityEnum.Data, category, message); }
         public static void DataLog(LogDomains domain, string message) { Log(SeverityEnum.Data, domain.ToString(), message); }
